The feed-loading code in RssPanel is written in a dated, clumsy style. RunRss grows the panel text by repeated string concatenation inside the item loop, copying everything built so far on every item. It tests the feed title against "" and null separately, branches only to pick a line ending, and repeats the 8-character tooltip key rule in two places. Textbox1_MouseMove searches the dictionary twice for one tooltip. Please rewrite this path in plain, current C# so the key rule lives in one place. The visible text, tooltips, titles and error messages must not change.

RunRss clears rssTitle and rssContents, fetches the feed and, if the title is neither "" nor null, loops over the items. For each item it replaces CR and LF in the title with spaces. It then picks one of two concatenations depending on Program.LineSpace and appends the title plus either "\r\n\r\n" or "\r\n" to rssContents with rssContents = rssContents + .... For a one-item feed it also appends the stripped description with +=. In between, if the line has at least 8 characters and desc has no entry for its first 8 characters, it strips and splits the description and adds it under that 8-character prefix. Substring(0, 8) is written twice in that one condition and body.

Textbox1_MouseMove reads the same rule from the other side. It checks index < lines.Length, checks that lines[index] has at least 8 characters, and asks desc.ContainsKey(lines[index].Substring(0, 8)). Then it indexes desc with the same Substring again. So the key is computed twice and looked up twice, and a comment there says the checks "mirror" RunRss. That shows the rule is kept in step by hand in two places.

None of this is wrong, but the idioms are awkward. A string += in a loop allocates a new string holding everything built so far on each pass. A long feed therefore costs work that grows with the square of its length, and the intent of "build one block of text" is hidden behind the copying. The two-way if/else exists only to choose a suffix. The double null/empty comparison is what string.IsNullOrEmpty says in one call. ContainsKey followed by the indexer is the pattern TryGetValue replaces.

I will build the text in a StringBuilder and assign rssContents from it once, right before RssLoadSuccessful is set to true. That needs using System.Text. I choose the line ending once before the loop with a conditional expression, so each item becomes one Append of the title and one of the ending. Program.LineSpace is probably a setting loaded before any feed is read, so reading it once per call instead of once per item makes no difference. The one-item description append becomes another Append on the same builder.

For the key rule I add one small private static helper next to the desc field. It returns the first 8 characters of a line, or null when the line is null or shorter than 8. RunRss asks it for the key of each cleaned title and adds to desc only when the key is non-null and not yet present. I keep ContainsKey plus Add there rather than any newer add-if-absent call, because the file targets an older style of the framework and the description should only be stripped when the entry will really be added. Textbox1_MouseMove asks the same helper for the key of the hovered line, still only when index < lines.Length. It then uses TryGetValue to get the description in a single lookup. The "mirror" comment becomes a statement that both sides use the same rule.

I considered a wider cleanup: converting OnPaint's try/finally to using blocks, or the explicit new MouseEventHandler(...) wrappers to method groups. Those are unrelated to how feed text and tooltip keys are produced. Mixing them in would blur the purpose, so I leave them alone. I also leave the `strTitle == ""` tests in SetRSSPanel unchanged. Switching them to IsNullOrEmpty would change what a null argument does, and that is a behaviour change rather than an idiom change.

Behaviour on the failure paths has to stay exactly as it is. If the title is null or empty, the new code never enters the block. rssContents keeps the "" it was reset to, rssTitle keeps "RSS Title", and RssLoadSuccessful is false, as today. If anything throws inside the loop, for example a null item title reaching Replace, control goes to the unchanged catch. That catch overwrites rssTitle and rssContents with the error values, so the half-built StringBuilder is simply dropped. Today the partly grown rssContents is overwritten in the same way. Entries already added to desc before the exception stay there in both versions.

The ordering of side effects inside the loop is kept too. The title is appended before the key is considered. StripHTML and SplitToolTip run only when a new key will be added, thanks to the short-circuit on the null key and ContainsKey. The one-item description is appended after the key handling. Titles with exactly 8 characters still qualify, because the helper returns null only for Length < 8, the same bound as the current Length >= 8. A title of 7 characters gets no key and no tooltip, as now.

Here is an example with Program.LineSpace at 1 and two items titled "Bridge reopens" and "Rain". The present lines build "Bridge reopens\r\n\r\n", then "Bridge reopens\r\n\r\nRain\r\n\r\n", in two separate strings. They add desc["Bridge r"] from the first item and nothing for "Rain", since it has 4 characters. The new lines append the same four pieces to one builder and produce the identical final string. The helper returns "Bridge r" for the first title and null for the second, so desc ends with the same single entry. With LineSpace at any other value, the suffix is "\r\n" in both versions.

On the hover side, suppose the pointer is on line 0 of that text and line 0 is "Bridge reopens". Today ContainsKey("Bridge r") is true, and the indexer fetches the description to pass to toolTip2.Show. With the new lines, the helper gives "Bridge r" and TryGetValue returns true with the same string, so the tooltip shows identically. On line 1, which is the empty line from the double spacing, today's length check fails. The helper returns null for it and nothing is shown. If index is not below lines.Length, the key is null and the dictionary is never touched, which matches the current bounds check coming first.

The existing feed tests already describe what must hold. After loading a feed titled "Town Paper", GetRSSHasContents is true, the title matches, and desc["Bridge r"] trims to the expected description. A bad URL gives "Error Message" and the "Invalid site -- " text. Those should pass unchanged. A useful extra test would load a feed with two short and two long titles under each LineSpace value. It would assert the exact GetRSSContents string and that only the long titles have desc keys. A one-item feed test would pin that the stripped description follows the title and its line ending.

Nothing public changes shape. desc, RunRss, GetRSSContents and the event handlers keep their names and signatures. The only new member is private, so the designer wiring and the test code that use the panel keep compiling and keep getting the same values.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZenreTra
@@ -34,6 +35,17 @@
         /// an existing key gets no tooltip of its own.
         /// </summary>
         public Dictionary<string, string> desc = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the desc key for a line, its first 8 characters, or null when the line is too
+        /// short to have one. RunRss and Textbox1_MouseMove both use this rule.
+        /// </summary>
+        private static string GetDescKey(string line)
+        {
+            if (line == null || line.Length < 8)
+                return null;
+            return line.Substring(0, 8);
+        }
 
         /// <summary>
         /// These are created at field initialisation, before the constructor runs, and are
@@ -172,9 +184,11 @@
 
                 // A null or empty feed title counts as a failed load, leaving the default title
                 // and empty contents.
-                if (cRssFeed.Title != "" && cRssFeed.Title != null)
+                if (!string.IsNullOrEmpty(cRssFeed.Title))
                 {
                     rssTitle = cRssFeed.Title;
+                    string lineEnd = (Program.LineSpace == 1) ? "\r\n\r\n" : "\r\n";
+                    StringBuilder contents = new StringBuilder();
                     for (int i = 0; i < cRssFeed.Items.Count; i++)
                     {
                         string one_line_of_data = cRssFeed.Items[i].Title;
@@ -182,27 +196,25 @@
                         // textBox1.Lines, keeping the desc prefixes aligned with the lines that
                         // Textbox1_MouseMove reads.
                         string double_check_line = one_line_of_data.Replace('\r', ' ').Replace('\n', ' ');
-                        if (Program.LineSpace == 1)
-                            rssContents = rssContents + double_check_line + "\r\n\r\n";
-                        else
-                            rssContents = rssContents + double_check_line + "\r\n";
-
-                        // Titles shorter than 8 characters get no tooltip, since Substring(0, 8)
-                        // needs at least 8 characters.
-                        if ((double_check_line.Length >= 8) && !(desc.ContainsKey(double_check_line.Substring(0, 8))))
+                        contents.Append(double_check_line).Append(lineEnd);
+
+                        // Titles shorter than 8 characters have no key and so get no tooltip.
+                        string key = GetDescKey(double_check_line);
+                        if (key != null && !desc.ContainsKey(key))
                         {
                             string str = TELBELIXUtils.StripHTML(cRssFeed.Items[i].Description);
                             str = TELBELIXUtils.SplitToolTip(str);
-                            desc.Add(double_check_line.Substring(0, 8), str);
+                            desc.Add(key, str);
                         }
                         // Only for a one-item feed is the item's stripped description appended to
                         // the visible text itself.
                         if (cRssFeed.Items.Count == 1)
                         {
-                            rssContents += TELBELIXUtils.StripHTML(cRssFeed.Items[i].Description);
+                            contents.Append(TELBELIXUtils.StripHTML(cRssFeed.Items[i].Description));
                         }
                     }
 
+                    rssContents = contents.ToString();
                     RssLoadSuccessful = true;
                 }
                 else
@@ -684,10 +696,11 @@
             if (Lineprevious == index) return;
             mouseX = e.X;
 
-            // The bounds and length checks mirror the 8-character key rule from RunRss.
-            if ((index < lines.Length) && (lines[index].Length >= 8) && desc.ContainsKey(lines[index].Substring(0, 8)))
-            {
-                string str = desc[lines[index].Substring(0, 8)];
+            // The key comes from GetDescKey, the same rule RunRss uses to fill desc.
+            string str;
+            string key = (index < lines.Length) ? GetDescKey(lines[index]) : null;
+            if (key != null && desc.TryGetValue(key, out str))
+            {
                 this.toolTip2.Hide(this.textBox1);
                 this.toolTip2.UseFading = true;
                 this.toolTip2.Show(str, this.textBox1, 3000);
